When tearing down a bulk edit session fails partway, the session is left half cleaned up. A rollback that throws keeps the discarded transaction and pending info in place, and a failure in Dispose can leave the lock held, which may block later sessions. A failed rollback must still discard the work and still report its error. Dispose must always attempt to release the connection and the lock, even if disposing the transaction fails.

Both teardown paths contain steps that are assumed to succeed. In Rollback, `_tx.Rollback()` runs first, and only afterwards is the transaction disposed and are `_tx` and `_pendingInfo` cleared. If that first call throws, the other three statements never run. The session then still holds a transaction and an info object that the caller has asked to discard. Commit probably treats a non-null `_tx` as work to be committed, so a caller that catches the error and carries on could end up committing writes it meant to throw away.

Dispose has a similar gap. Its comment promises that cleanup continues so that the connection and lock are still released, but only the `_tx.Rollback()` call is guarded. The `_tx.Dispose()` after it is not, and neither is `_returnConn(_conn)`. An exception from either one skips `_lock.Dispose()`. Because `_disposed` is already true by then, a second Dispose call probably returns at once, so nothing would release the lock later. That matters more than the exception itself, since other sessions probably wait on the same lock.

For Rollback I take the transaction into a local and clear both fields before calling the provider, then dispose the local in a `finally`. Catching the exception there would be wrong, because the caller asked explicitly for a rollback and should hear that it failed. Clearing the fields only in a `finally` would nearly work, but a throwing `Dispose` placed ahead of the assignments would leave them set again. In Dispose I keep the existing policy of ignoring transaction failures and extend it to `_tx.Dispose()`. The hand-back goes in a `try` with the lock release in its `finally`, which keeps the order of connection first and lock second. A failure from `_returnConn` still reaches the caller, as it points to a problem with the connection's owner.

Take a transaction whose `Rollback` throws `InvalidOperationException` after an info update. Today the exception escapes with `_tx` and `_pendingInfo` both still set and the transaction undisposed. With the change the same exception escapes, but both fields are null and the transaction is disposed. As a second example, take a `_returnConn` that throws during Dispose. Today `_lock.Dispose()` is never reached, whereas afterwards it runs once and the same exception propagates.

Two differences are noticeable to callers. An exception from `_tx.Dispose()` no longer escapes the session's Dispose, and after a failed Rollback the session no longer holds the old transaction. If `Rollback` and `Dispose` on the transaction both throw inside the session's Rollback, the later exception replaces the earlier one, which I accept. Tests should use a fake connection and transaction that fail on demand. They should pin down that a failed Rollback rethrows and that a following Commit does not commit the old transaction. They should also check that the lock is released exactly once when either the transaction's disposal or the connection hand-back throws.

@@ -243,10 +243,19 @@
         {
             return;
         }
-        _tx.Rollback();
-        _tx.Dispose();
+        // The transaction and pending info are dropped before the rollback runs, so a later Commit
+        // cannot pick up discarded work when the rollback itself fails.
+        var tx = _tx;
         _tx = null;
         _pendingInfo = null;
+        try
+        {
+            tx.Rollback();
+        }
+        finally
+        {
+            tx.Dispose();
+        }
     }
 
     public void Dispose()
@@ -258,17 +267,24 @@
         _disposed = true;
         if (_tx is not null)
         {
-            // Rollback can fail if the connection already aborted the transaction; cleanup
-            // continues so the connection and lock are still released.
+            // Rollback and disposal can fail if the connection already aborted the transaction;
+            // cleanup continues so the connection and lock are still released.
             try { _tx.Rollback(); } catch { /* ignore */ }
-            _tx.Dispose();
+            try { _tx.Dispose(); } catch { /* ignore */ }
             _tx = null;
         }
-        // The connection goes back to its owner rather than being disposed.
-        _returnConn(_conn);
-        // The lock is released last, after the connection is handed back, so no other session gets
-        // the lock while this connection is still held.
-        _lock.Dispose();
+        try
+        {
+            // The connection goes back to its owner rather than being disposed.
+            _returnConn(_conn);
+        }
+        finally
+        {
+            // The lock is released last, after the connection is handed back, so no other session
+            // gets the lock while this connection is still held. A failed hand-back must not keep
+            // the lock, because a second Dispose returns early and would never release it.
+            _lock.Dispose();
+        }
     }
 
     /// <summary>
